Simplify the repeated plumbing in TimelineManager. The rule that a position never goes beyond MaxX is written twice, in the getter and the setter of X, with opposite comparisons, so a reader has to work out that both agree. Every event is raised behind its own null test, and Instance takes the shared lock only to return a readonly field. State the limit once and drop the ceremony that protects nothing. Positions, event order and event arguments must stay the same. The one accepted difference is that fetching Instance no longer waits while handlers run.

The job of this class is to keep a current position and a maximum in step for the timeline and the graphs. The logic for that is tiny, but it sits under a layer of repetition. Three things stand out: the limit on X exists in two spellings, all three events are guarded against null where they are raised, and the Instance getter locks around a field that never changes after initialisation.

The limit is the part I care about most, because it is the actual rule of the class. The getter picks x_ when x_ <= maxX_ and otherwise maxX_; the setter picks maxX_ when value >= maxX_ and otherwise value. One comparison is the mirror of the other, and they differ in which branch handles equality. At equality both branches hold the same number, so both expressions are simply the smaller of two ints. I want that said in one private method built on Math.Min, with both accessors calling it.

It is tempting to drop the limit from the getter, since the setter already stores a limited value. That would be wrong. Assigning MaxX does not touch x_, so the stored position can end up above a smaller maximum. With MaxX at 100 and X set to 80, lowering MaxX to 50 makes X read 50 today, and raising MaxX back to 100 makes it read 80 again. Under the new lines the getter computes the smaller of 80 and 50, then of 80 and 100, and gives the same 50 and 80. Limiting x_ inside the MaxX setter instead would lose the 80, so I leave the stored value alone.

The setter example is the one the comment already describes. With MaxX at 100, assigning 101 stores 100, raises XChanged carrying 100, and then raises NeedToShiftLeft because 101 is greater than 100. The new lines store the smaller of 101 and 100, which is again 100, and the later test still uses the unlimited value, so the shift still happens. Assigning exactly 100 stores 100 and shifts nothing, before and after. This matters because the timeline advances with X += 1, which at the right edge is precisely the 101 case.

For the events I considered a small raising method per event, but that only moves each null test somewhere else and adds three methods with one caller each. Giving each event an initial handler that does nothing removes the need for the test entirely. The event can then never be null, because nobody outside holds a reference to that handler and so nobody can unsubscribe it. The raising code becomes a plain call, and in the X setter the shift condition is reduced to the one comparison that means something.

There is a modest side benefit. The default add and remove accessors of these events do not take lock_, so a thread that unsubscribes the last handler between the null test and the call could make the present code call null. With a permanent first handler that gap is gone. The price is that an argument object is now created even when nobody listens, which is negligible here. The empty anonymous method does need the delegate types to return void and have no out parameters. That is probably so, since every call discards any result, and the compiler will settle it.

One detail in the X setter must not be tidied away. The comparison of value with maxX_ happens after XChanged has been raised, and because the lock is reentrant a handler on the same thread may assign MaxX in between. Computing the answer before raising would look neater but could change whether the shift fires. I keep the comparison where it is and say why in the comment.

The lock in Instance guards a static readonly reference. Type initialisation already guarantees that callers see it set, so the lock adds no safety; all it does is make a thread wait while another one runs handlers. Callers still get the same object. A thread that goes on to read X or MaxX waits at that property instead, so those values are protected as before. The comment on lock_ says that other threads wait without qualification, which would become too broad, so it needs to speak of threads using those two properties.

Nothing public changes its name or type, so subscriptions and property use elsewhere keep compiling. I leave the MaxX setter firing on every assignment, including an unchanged value, since its comment records that as intended and some listener may depend on it.

A test should pin X after assigning 99, 100 and 101 with MaxX at 100, together with the order and arguments of the events and the fact that only 101 shifts. It should also cover lowering and restoring MaxX, and assigning both properties on a fresh object with no subscribers. A last case could have an XChanged handler raise MaxX to 200 during the assignment of 101, where no shift should follow.

@@ -9,26 +9,28 @@
     // timeline and the graphs stay in sync.
     public sealed class TimelineManager
     {
-        // Define our events
+        // Define our events. Each one starts with a handler
+        // that does nothing, so an event is never null and
+        // can be raised without a check.
 
         // MaxXChanged will fire when the MaxX property changes
-        public event MaxXChangedDelegate MaxXChanged;
+        public event MaxXChangedDelegate MaxXChanged = delegate { };
 
         // XChanged will fire when X has changed, so the
         // event can figure out where to be drawn
-        public event NextXChangedDelegate XChanged;
+        public event NextXChangedDelegate XChanged = delegate { };
 
         // NeedToShiftLeft will fire when X has changed, but
         // X is still beyond MaxX, so we need to shift events left
-        public event NeedToShiftLeftDelegate NeedToShiftLeft;
+        public event NeedToShiftLeftDelegate NeedToShiftLeft = delegate { };
 
         // Our private data members
 
         static readonly TimelineManager instance_ = new TimelineManager();
         /// <summary>
         /// Event handlers run while this lock is held. Monitor locks are reentrant, so handlers
-        /// that read X or MaxX on the same thread do not block, while other threads wait. Handlers
-        /// change WPF elements, so the setters are called on the UI thread.
+        /// that read X or MaxX on the same thread do not block, while other threads that use either
+        /// property wait. Handlers change WPF elements, so the setters are called on the UI thread.
         /// </summary>
         static readonly object lock_ = new object();
 
@@ -49,10 +51,9 @@
         {
             get
             {
-                lock (lock_)
-                {
-                    return instance_;
-                }
+                // No lock needed: the field is readonly and is
+                // set before any caller can get here.
+                return instance_;
             }
 
         }
@@ -75,8 +76,7 @@
                     // Fires on every assignment, including an unchanged value.
                     maxX_ = value;
                     // Notify timeline that MaxX has changed
-                    if (MaxXChanged != null)
-                        MaxXChanged(this, new XChangedEventArgs(maxX_));
+                    MaxXChanged(this, new XChangedEventArgs(maxX_));
 
                 }
             }
@@ -90,9 +90,8 @@
             {
                 lock (lock_)
                 {
-                    // Stays within MaxX even after MaxX shrinks below the stored x_.
-                    int xPos = x_ <= maxX_ ? x_ : maxX_;
-                    return xPos;
+                    // MaxX may have shrunk below x_ since x_ was stored.
+                    return LimitToMaxX(x_);
                 }
             }
             set
@@ -102,19 +101,19 @@
                     // E.g. MaxX 100: setting 101 stores 100, raises XChanged with 100, then
                     // NeedToShiftLeft because the unclamped value exceeded MaxX. Setting exactly
                     // 100 shifts nothing.
-                    x_ = value >= maxX_ ? maxX_ : value;
+                    x_ = LimitToMaxX(value);
 
                     // Notify timeline that we are done
                     // with processing the last poll-time
                     // and that it may proceed
-                    if (XChanged != null)
-                        XChanged(this, new XChangedEventArgs(x_));
+                    XChanged(this, new XChangedEventArgs(x_));
 
                     // Once we fill the timeline graph,
                     // fire NeedToShiftLeft to signal to the
                     // timeline graph that it must shift
-                    // events to the left
-                    if (value > maxX_ && NeedToShiftLeft != null)
+                    // events to the left. Compare only now,
+                    // as an XChanged handler may set MaxX.
+                    if (value > maxX_)
                         NeedToShiftLeft(this, new EventArgs());
                 }
 
@@ -122,6 +121,14 @@
         }
 
 
+        // The one place that keeps a position on the timeline:
+        // a position beyond MaxX becomes MaxX, any other is
+        // returned as it is. Call this with lock_ held.
+        int LimitToMaxX(int position)
+        {
+            return Math.Min(position, maxX_);
+        }
+
         // Nothing unique in this constructor
         public TimelineManager() { }
 
